Rebooting a device through its web interface only tells the caller that the device accepted the reboot. It does not tell them whether the device actually went down and came back. Code that reopens the serial-over-network connection afterwards has to guess how long to wait, and it cannot tell a finished restart from a device that never restarted or never returned.

The reboot helper should optionally wait, up to a time limit the caller chooses, for the device to drop off and become reachable again. It should report success only when that happens. Calls without a limit must behave exactly as today.

The public entry point is RebootDigi(string host). It strips a port suffix and pings the host once with a 5000 ms limit. It then runs the three HTTP steps and ends with `return PostReboot(...) == HttpStatusCode.RedirectMethod;`. So true means only one thing: the reboot form was posted and the device answered 303. The method returns at that instant, while the device is still up or just starting to go down. A caller that wants to talk to the device again has nothing to go on except a guessed sleep.

The missing piece belongs to this class's own job. It already uses Ping for its reachability check, so it is the natural place to also observe the reboot finishing. I want an opt-in wait with a caller-chosen limit. The existing one-argument signature must keep its exact behaviour, so nothing that calls it today sees a difference in result, timing or exceptions.

I add RebootDigi(string host, TimeSpan waitForRestart). The old RebootDigi(string host) becomes a one-line delegation with TimeSpan.Zero. A TimeSpan reads better at call sites than a bare millisecond int, and zero is a natural "don't wait" value. A nullable or a separate bool flag plus a limit would be two knobs for one decision. A negative value is a programming error, not a device failure. So it throws ArgumentOutOfRangeException before the try block rather than being folded into false. A null host still reaches host.IndexOf inside the try, exactly as it does today, and still yields false.

At the end of the sequence, the single return turns into two steps. If PostReboot returns anything other than RedirectMethod, the method returns false, as now. Otherwise it returns `waitForRestart == TimeSpan.Zero || WaitForRestart(host, waitForRestart)`. With a zero wait the short-circuit means no extra ping is ever sent, so the old path is byte-for-byte the same on the wire. The comment above that return still holds: redirects are not followed and a 200 counts as failure. It stays.

For the wait itself I considered polling the login page over HTTP instead of pinging. That would prove the web server is back, not just the network stack. But the method's existing reachability test is a ping. The HTTP helpers all throw on failure and carry the cookie logic with them. And whoever reopens the connection afterwards will probably do its own connect with its own error handling. Ping keeps the new helper small and consistent with the check at the top of RebootDigi. I document that "came back" means "answers pings again".

The subtle part is that a ping succeeding right after the 303 proves nothing. The device very likely keeps answering for a short while before it actually resets. If the helper returned on the first successful ping, it would report a restart that has not happened yet. So WaitForRestart keeps a wentDown flag. Every failed poll sets it, and only a successful poll after at least one failure returns true. If the device never stops answering within the limit, the result is false. That is the right answer for a device that accepted the form but did not reboot, a case the present code reports as true.

Each poll uses its own short ping timeout, RestartPingTimeout at 1000 ms, and sleeps RestartPollInterval at 500 ms between polls. Both are private constants at the top of the class so they are not magic numbers buried in the loop. I keep them private. The caller's knob is the overall limit; the poll rhythm is an internal detail and exposing it would widen the surface for little gain. The 5000 ms in the initial check and the HTTP requests is left untouched, since it has a different purpose.

Ping.Send can throw PingException rather than return a status, for instance when name resolution or the local stack fails while the device is away. Inside the loop that is treated as "not answered" instead of escaping. Otherwise a hostname-based target could abort the wait with false at exactly the moment it is expected to be unreachable. Other exceptions from the loop still propagate to the outer catch in RebootDigi and become false, like every other failure in the chain. One Ping instance is created with a using declaration and reused across polls, matching the style at the top of RebootDigi.

The loop condition is `watch.Elapsed < limit`, checked before each poll, using a Stopwatch so wall-clock adjustments don't matter. That means the total wait can overshoot the limit by up to one ping timeout plus one sleep, roughly 1.5 seconds. I accept this rather than shrinking the last ping to the remaining time. A caller asking for a minute's wait does not need sub-second precision, and the overshoot is bounded.

A known blind spot: if the device's outage is shorter than one poll cycle, every poll can land while it answers. The helper then never sees it go down and reports false after the limit. Embedded devices of this sort typically take many seconds to restart, so a poll every one and a half seconds should catch the gap. I note it here rather than complicate the loop with heuristics such as "assume down after N seconds".

The wait blocks the calling thread with Thread.Sleep. That fits the existing method, which is already fully synchronous with a ping and three blocking HTTP requests. An async variant would be a different feature. It needs the new imports System.Diagnostics for Stopwatch and System.Threading for Thread. Both are standard library and go next to the existing using directives inside the namespace. The file header comment gains a sentence describing the optional wait, so the summary of what the class returns stays accurate.

Two examples. Take host "10.0.0.5:2101". Today RebootDigi strips it to "10.0.0.5", and a 303 from the reboot form gives true immediately. Under the new code, RebootDigi("10.0.0.5:2101") gives exactly the same, and so does RebootDigi(host, TimeSpan.Zero). With RebootDigi(host, TimeSpan.FromSeconds(60)), suppose the device answers the first two polls, times out for about twenty seconds and then answers again. The helper sets wentDown on the first timeout and returns true on the next successful ping, roughly 22 seconds in. If the device answers every poll for the whole minute, the result is false after about 60 to 61.5 seconds, where today it would have been true.

A test should pin down a few things. The one-argument overload and a zero wait send no pings after the reboot post. A negative wait throws ArgumentOutOfRangeException instead of returning false. A sequence of success, success, failure, success returns true on the last poll, not the first. An all-success sequence returns false once the limit passes. A PingException in the middle of the wait counts as a failed poll rather than ending the wait.

Nothing else in the class changes: the cookie parsing, the form bodies and the request setup in the three HTTP helpers stay as they are. The new path only runs after the device has already accepted the reboot.

@@ -5,17 +5,38 @@
  * sends that cookie back to get a session cookie, and a reboot form POST that carries the session
  * cookie. Each step reads only the first name=value pair of the response's Set-Cookie header and
  * passes it to the next step. Any exception along the chain makes the result false.
+ * An overload can also wait, up to a caller-given limit, for the device to stop answering pings and
+ * then answer again, so that true also means the device actually came back after the reboot.
  */
 namespace wDeviceWin.PortDrivers.Extra{
 	using System;
 	using System.Text;
 	using System.Net;
 	using System.Net.NetworkInformation;
+	using System.Diagnostics;
+	using System.Threading;
 
 	public static class DigiConnectMeReboot
 	{
+		// While waiting for a restart, each ping waits this long (ms) for an answer, and the
+		// polls are this far apart (ms).
+		private const int RestartPingTimeout = 1000;
+		private const int RestartPollInterval = 500;
+
 		public static bool RebootDigi(string host)
 		{
+			return RebootDigi(host, TimeSpan.Zero);
+		}
+
+		// Same as RebootDigi(host), but when waitForRestart is greater than zero a true result
+		// also means the device stopped answering pings after accepting the reboot and answered
+		// again before waitForRestart ran out. TimeSpan.Zero skips the wait.
+		public static bool RebootDigi(string host, TimeSpan waitForRestart)
+		{
+			if (waitForRestart < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(waitForRestart), "The wait for the restart cannot be negative.");
+			}
 			try
 			{
 				if (host.IndexOf(':') != -1)
@@ -36,7 +57,12 @@
 				string[] sessionCookie = GetLoginCookie(host, loginCookie[0], loginCookie[1]);
 				// Redirects are not followed, so the device's 303 See Other reply is seen
 				// directly; a 200 or any other 2xx/3xx status counts as failure.
-				return PostReboot(host, sessionCookie[0], sessionCookie[1]) == HttpStatusCode.RedirectMethod;
+				if (PostReboot(host, sessionCookie[0], sessionCookie[1]) != HttpStatusCode.RedirectMethod)
+				{
+					return false;
+				}
+				// The device has accepted the reboot; without a wait that is the whole answer.
+				return waitForRestart == TimeSpan.Zero || WaitForRestart(host, waitForRestart);
 			}
 			catch (Exception)
 			{
@@ -45,6 +71,39 @@
 				// cookies all end here as false.
 				return false;
 			}
+		}
+
+		private static bool WaitForRestart(string host, TimeSpan limit)
+		{
+			// The device may keep answering for a moment after the 303 reply, so it only counts as
+			// restarted once a failed ping has been seen and a later ping succeeds again.
+			Stopwatch watch = Stopwatch.StartNew();
+			using Ping ping = new Ping();
+			bool wentDown = false;
+			while (watch.Elapsed < limit)
+			{
+				bool answered;
+				try
+				{
+					answered = ping.Send(host, RestartPingTimeout).Status == IPStatus.Success;
+				}
+				catch (PingException)
+				{
+					// Name resolution or the network stack may fail while the device is away.
+					answered = false;
+				}
+				if (!answered)
+				{
+					wentDown = true;
+				}
+				else if (wentDown)
+				{
+					return true;
+				}
+				Thread.Sleep(RestartPollInterval);
+			}
+			// Still answering (the reboot never happened) or still silent when the limit ran out.
+			return false;
 		}
 
 		private static string[] GetFirstCookie(string host)
